The Manage Custom Sizes window should always have exactly one preset selected while its list has any. Today no row is marked when the list loads, and deleting the bottom preset blanks the editor and disables Remove although other presets remain. Deleting any other preset leaves the editor on a row that nothing marks. The marked row, the editor and Remove should always agree, so users can see what they are editing. After a deletion, a neighbouring preset should become selected. The window should also open on the preset it is opened for, when the list contains it.

The window has three signs of which preset is current: the IsSelected flag on a row, the values in the editor, and whether Remove is enabled. The editor and Remove follow SelectedModeIndex, while the flag is written only by the Add command and by SetEnabledElement. Loading and removing touch the list without touching the flag, so the three drift apart. IsSelected is probably what draws the highlight, which would make the drift visible to the user.

Removal is the clearest case. The command takes out the row at SelectedModeIndex and deliberately leaves the index alone. With three presets and index 2, the list shrinks to two rows and the index still says 2. The test in SetModeSettings then fails because 2 is not below 2, so the editor goes back to defaults, and SetButtonsState disables Remove. The user still has two presets and has to click one before deleting again.

Removing from the top fails more quietly. With three presets and index 0, the former second row slides to index 0 and the editor loads it, which is reasonable. But the flag was on the row that has just gone, and SetData sets no flag, so the window edits a preset that no row claims. Typing a new size then alters an option the user has no visual cue for.

There is a knock-on effect in Add. After the bottom row of three is removed, the index still holds 2, so the next added preset lands exactly there and the editor opens it. Yet isSelected is computed from an empty list only, so that row starts with the flag off. Once the index can no longer be left past the end by a removal, this odd state goes away without a special rule in Add.

Loading has the same gap. InitExportModes builds rows with settings and a SelectItem callback but never sets IsSelected, then calls SetData, which shows whatever sits at the current index. On a fresh instance that is row 0, loaded but unmarked. On an instance that is used again, the index may also point past a list that is now shorter.

InitData additionally receives an option and only stores it. The preferences view model calls InitData with its own ExportOption, so the window already knows which preset the user was working with and does nothing with it. Since I have to decide which row starts selected anyway, that option is the natural first choice. When it has no matching row, for instance because it is not a custom size at all, the earlier position is the sensible fallback.

I want one rule for choosing the row and one for marking it. SelectNearestRow takes a wanted index, brings it into the range of existing rows and makes it current. MarkSelectedRow sets the flag on every row from SelectedModeIndex, and SetData calls it last. As SetData runs on every move of the index and after every change of the list, the flag cannot lag behind the editor any more, even when something assigns SelectedModeIndex directly.

The smaller fix would be to lower the index by one inside the remove command when it runs past the end. That cures the blank editor but not the missing mark after a removal from the top, nor the unmarked row on loading. I could also call SetEnabledElement from each command, but it needs a row object and skips SetData when the index stays the same, so each caller would need its own workaround, as Add has today. Keeping the rule beside SetData is simpler.

The index setter ignores an unchanged value, and that matters here. Removing row 0 of three wants index 0 again, so assigning the property would do nothing and the editor would keep the deleted preset's values. SelectNearestRow therefore calls SetData itself when the index already matches and goes through the setter otherwise. Either way the editor is reloaded once by that method, and a real move still raises the SelectedModeIndex notification.

The wanted index has to be read before the list is changed. If a list control is bound to SelectedModeIndex, which I still have to check in the view, clearing or removing may push -1 back into it. So the remove command keeps the removed position in a local, and InitExportModes notes the previous index before Clear. With three rows and index 2, the wanted value 2 is limited to 1 and the new last row is selected. With index 0 it stays 0 and the row that moved up is selected and marked. Removing the only row gives 0 with an empty list, so the editor resets and Remove is disabled, which is correct there.

The question of whether a row is selected is asked with the same long condition in the folder, size and mode writers, and in a second form in SetModeSettings and SetButtonsState. I replace these with HasSelectedRow and SelectedSettings so that there is a single answer. The remove command currently checks only the upper bound, so an index of -1 would pass that test and fail on the indexer; HasSelectedRow covers both ends. SetModeSettings now treats a row without settings like no row, where it would currently fail on the missing object.

Matching the opened option goes by Id, because the caller's object need not be the same instance as the one in the preferences collection. A null option simply finds nothing, so a caller passing null still gets a loaded list. If the passed option has Id 5000 and that preset is third in the list, the window starts on index 2; at present a fresh instance shows index 0 whatever is passed. The rows themselves still come from preferences, and the passed option only picks among them.

Some behaviour should stay put. Adding to a list with a valid selection keeps that selection and does not jump to the new preset. If the index is -1 when a preset is added, the first row becomes selected, which follows from the rule that a list with rows has a current one. SetEnabledElement still leaves the editor alone when the clicked row is already current and only refreshes the marks. Automation ids remain CustomItem plus the position, and I move their numbering into one helper because loading, adding and removing all need it.

Tests should check the index, the flags and RemoveEnabled together, since their disagreement is the defect. Useful cases are removing the first, a middle, the last and the only row; adding to an empty and to a filled list; and loading with an option that has a row, one that has none, and null. Each case should find exactly one marked row while the list is not empty, and Size equal to that row's Value. A load on an instance whose previous index exceeds the new list is worth adding, with the last row expected.

@@ -211,16 +211,11 @@
 
                     // Automation ids follow list position, so all rows are renumbered after each
                     // change.
-                    for (var index = 0; index < ModesCollection.Count; index++)
-                    {
-                        ModesCollection[index].SetValue(AutomationProperties.AutomationIdProperty, $"CustomItem{index}");
-                    }
-
-                    // Selecting the first row sets SelectedModeIndex to 0. If it was already 0,
-                    // the setter skips SetData, which is why SetData is also called below.
-                    if (isSelected) SetEnabledElement(newMode);
-
-                    SetData();
+                    RenumberRows();
+
+                    // The current selection stays where it is. In a list that was empty, the new
+                    // row is the only one and becomes the selected one.
+                    SelectNearestRow(SelectedModeIndex);
                 });
             }
         }
@@ -231,23 +226,19 @@
             {
                 return new RelayCommand<object>((arg) =>
                 {
-                    // Stops when the index points past the end of the list.
-                    if (SelectedModeIndex >= ModesCollection.Count) return;
-
-                    // SelectedModeIndex is left as it is. Removing row 0 of 3 shows the former row
-                    // 1 at index 0, while removing row 2 of 3 leaves index 2 out of range, so
-                    // SetData clears the editor and disables Remove.
-                    ModesCollection.Remove(ModesCollection[SelectedModeIndex]);
-
-                    if (ModesCollection.Count > 0)
-                    {
-                        for (var index = 0; index < ModesCollection.Count; index++)
-                        {
-                            ModesCollection[index].SetValue(AutomationProperties.AutomationIdProperty, $"CustomItem{index}");
-                        }
-                    }
-
-                    SetData();
+                    // Stops when the index points at no row.
+                    if (!HasSelectedRow) return;
+
+                    // The position is kept in a local, because a bound list may move the index
+                    // while the row is taken out.
+                    int removedIndex = SelectedModeIndex;
+                    ModesCollection.RemoveAt(removedIndex);
+                    RenumberRows();
+
+                    // Removing row 0 of 3 selects the former row 1, which is now at index 0.
+                    // Removing row 2 of 3 selects the new last row at index 1. Removing the only
+                    // row clears the editor and disables Remove.
+                    SelectNearestRow(removedIndex);
                 });
             }
         }
@@ -282,8 +273,8 @@
             {
                 _currentFolderName = value;
                 OnPropertyChanged(nameof(CurrentFolderName));
-                if (SelectedModeIndex >= 0 && SelectedModeIndex < ModesCollection.Count && ModesCollection[SelectedModeIndex]?.CustomModeItemViewModel?.CurrentSettings != null)
-                    ModesCollection[SelectedModeIndex].CustomModeItemViewModel.CurrentSettings.CustomFolder = value;
+                ExportOption settings = SelectedSettings;
+                if (settings != null) settings.CustomFolder = value;
             }
         }
 
@@ -293,8 +284,8 @@
         /// </summary>
         public void UpdateCurrentFolderSettings()
         {
-            if (SelectedModeIndex >= 0 && SelectedModeIndex < ModesCollection.Count && ModesCollection[SelectedModeIndex]?.CustomModeItemViewModel?.CurrentSettings != null)
-                ModesCollection[SelectedModeIndex].CustomModeItemViewModel.CurrentSettings.CustomFolder = CurrentFolderName;
+            ExportOption settings = SelectedSettings;
+            if (settings != null) settings.CustomFolder = CurrentFolderName;
         }
 
         public string Title
@@ -359,6 +350,27 @@
             }
         }
 
+        /// <summary>
+        /// True while SelectedModeIndex points at a row of the list.
+        /// </summary>
+        private bool HasSelectedRow
+        {
+            get { return SelectedModeIndex >= 0 && SelectedModeIndex < ModesCollection.Count; }
+        }
+
+        /// <summary>
+        /// The option behind the selected row, or null while no row is selected. The editor
+        /// setters write into this object.
+        /// </summary>
+        private ExportOption SelectedSettings
+        {
+            get
+            {
+                if (!HasSelectedRow) return null;
+                return ModesCollection[SelectedModeIndex]?.CustomModeItemViewModel?.CurrentSettings;
+            }
+        }
+
         public string Size
         {
             get { return _size; }
@@ -366,10 +378,10 @@
             {
                 _size = value;
 
-                // The bounds and null checks make this a no-op while no row is selected, for
-                // example when the else branch of SetModeSettings resets the defaults.
-                if (SelectedModeIndex >= 0 && SelectedModeIndex < ModesCollection.Count && ModesCollection[SelectedModeIndex]?.CustomModeItemViewModel?.CurrentSettings != null)
-                    ModesCollection[SelectedModeIndex].CustomModeItemViewModel.CurrentSettings.Value = _size;
+                // SelectedSettings is null while no row is selected, so nothing is written then,
+                // for example when the else branch of SetModeSettings resets the defaults.
+                ExportOption settings = SelectedSettings;
+                if (settings != null) settings.Value = _size;
                 OnPropertyChanged(nameof(Size));
             }
         }
@@ -381,8 +393,8 @@
             {
                 _size2 = value;
 
-                if (SelectedModeIndex >= 0 && SelectedModeIndex < ModesCollection.Count && ModesCollection[SelectedModeIndex]?.CustomModeItemViewModel?.CurrentSettings != null)
-                    ModesCollection[SelectedModeIndex].CustomModeItemViewModel.CurrentSettings.AdditionalValue = _size2;
+                ExportOption settings = SelectedSettings;
+                if (settings != null) settings.AdditionalValue = _size2;
                 OnPropertyChanged(nameof(Size2));
             }
         }
@@ -515,8 +527,9 @@
         #endregion "Bindings"
 
         /// <summary>
-        /// The option passed in is stored, but the rows are rebuilt from the application
-        /// preferences rather than from it.
+        /// The rows are rebuilt from the application preferences, not from the option passed in.
+        /// That option is stored and decides which row starts selected, if the list has a row with
+        /// its Id.
         /// </summary>
         public void InitData(ExportOption exportOption)
         {
@@ -597,10 +610,8 @@
 
         private void SetCurrentModeState(ExportOptionsConstants.ExportOptionsEnum option)
         {
-            if (SelectedModeIndex >= 0 && SelectedModeIndex < ModesCollection.Count && ModesCollection[SelectedModeIndex]?.CustomModeItemViewModel?.CurrentSettings != null)
-            {
-                ModesCollection[SelectedModeIndex].CustomModeItemViewModel.CurrentSettings.CurrentType = option;
-            }
+            ExportOption settings = SelectedSettings;
+            if (settings != null) settings.CurrentType = option;
         }
 
         /// <summary>
@@ -608,11 +619,14 @@
         /// </summary>
         private void InitExportModes()
         {
+            // The position is noted before Clear, because a bound list may move the index while
+            // it is emptied. It is 0 on a fresh instance.
+            int previousIndex = SelectedModeIndex;
+
             ModesCollection.Clear();
             // The list is empty at this point, so the setter's write-back to a row is skipped.
             CurrentFolderName = string.Empty;
             // Move items to collection
-            int index = 0;
             foreach (var custSize in AppManager.GetApplication.CurrentState.YarlsPreferences.CustomOptionsCollection.Where(option => option.IsCustom))
             {
                 // Rows are named by option Id but given automation ids by position, so
@@ -627,14 +641,70 @@
                     Name = $"CustomItem{custSize.Id}"
                 };
 
-                newMode.SetValue(AutomationProperties.AutomationIdProperty, $"CustomItem{index}");
-                index++;
-
                 ModesCollection.Add(newMode);
             }
-            // SelectedModeIndex is not reset here; SetData shows the row at its current value,
-            // which is 0 on a fresh instance.
-            SetData();
+            RenumberRows();
+
+            // The option the window was opened for comes first. Without a row for it, the earlier
+            // position is shown again.
+            int openedIndex = IndexOfOption(ExportOption);
+            SelectNearestRow(openedIndex >= 0 ? openedIndex : previousIndex);
+        }
+
+        /// <summary>
+        /// Finds the row that holds an option with the same Id. Gives -1 for no option or when no
+        /// row matches.
+        /// </summary>
+        private int IndexOfOption(ExportOption option)
+        {
+            if (option == null) return -1;
+
+            // The Id is compared because the option passed in may be another instance than the one
+            // in the preferences.
+            for (var index = 0; index < ModesCollection.Count; index++)
+            {
+                if (ModesCollection[index].CustomModeItemViewModel.CurrentSettings.Id.Equals(option.Id))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives every row the automation id of its current position. It has to run after each
+        /// change of the list.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (var index = 0; index < ModesCollection.Count; index++)
+            {
+                ModesCollection[index].SetValue(AutomationProperties.AutomationIdProperty, $"CustomItem{index}");
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the wanted position, or the closest row when the list does not reach
+        /// that far. An empty list gives index 0, which points at no row.
+        /// </summary>
+        private void SelectNearestRow(int wantedIndex)
+        {
+            int lastIndex = ModesCollection.Count - 1;
+            int index = System.Math.Max(0, System.Math.Min(wantedIndex, lastIndex));
+
+            // The setter skips SetData for the same index, but another row may be there now.
+            if (SelectedModeIndex == index)
+                SetData();
+            else
+                SelectedModeIndex = index;
+        }
+
+        /// <summary>
+        /// Marks the row at SelectedModeIndex as selected and all others as not selected.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            for (var index = 0; index < ModesCollection.Count; index++)
+                ModesCollection[index].CustomModeItemViewModel.IsSelected = index == SelectedModeIndex;
         }
 
         private void SetData()
@@ -644,6 +714,8 @@
             SetModeSettings();
             ChangeModeImage();   // Fill data from customOption
             SetButtonsState();
+            // Keeps the marked row the same as the one in the editor.
+            MarkSelectedRow();
 
             EmptyTextVisibility = ModesCollection.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -654,9 +726,9 @@
         /// </summary>
         private void SetModeSettings()
         {
-            if (ModesCollection.Count != 0 && SelectedModeIndex < ModesCollection.Count && SelectedModeIndex >= 0)
-            {
-                ExportOption option = ModesCollection[SelectedModeIndex].CustomModeItemViewModel.CurrentSettings;
+            ExportOption option = SelectedSettings;
+            if (option != null)
+            {
                 SettingsAreEnabled = true;
                 Size = option.Value;
                 Size2 = option.AdditionalValue;
@@ -702,10 +774,7 @@
         private void SetButtonsState()
         {
             // Remove is enabled only while the index points at a row.
-            if (ModesCollection.Count != 0 && SelectedModeIndex < ModesCollection.Count && SelectedModeIndex >= 0)
-                RemoveEnabled = true;
-            else
-                RemoveEnabled = false;
+            RemoveEnabled = HasSelectedRow;
 
             // This shows the same condition as EmptyTextVisibility in SetData.
             NoCustomSizesVisibility = ModesCollection.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -714,16 +783,20 @@
         }
 
         /// <summary>
-        /// Rows call this through SelectItem. It marks only the passed row as selected and then
-        /// moves the index, which runs SetData.
+        /// Rows call this through SelectItem. It moves the index to the passed row, which runs
+        /// SetData and marks only that row as selected.
         /// </summary>
         private void SetEnabledElement(CustomModeItem selectedItem)
         {
-            foreach (var item in ModesCollection)
-                item.CustomModeItemViewModel.IsSelected = item.Equals(selectedItem);
-
             // A row that is not in the list gives -1, which clears the editor and disables Remove.
-            SelectedModeIndex = ModesCollection.IndexOf(selectedItem);
+            int index = ModesCollection.IndexOf(selectedItem);
+
+            // For the row that is already current, only the marks are refreshed and the editor is
+            // not reloaded.
+            if (SelectedModeIndex == index)
+                MarkSelectedRow();
+            else
+                SelectedModeIndex = index;
         }
 
         /// <summary>
